A signal entry on a chart carries a colour, a draw type and a pen style, but it can only hand these out one by one. Nothing on the entry shows how they look together, so a legend or an editing dialog would have to rebuild the marker itself.

Let an entry paint a small sample of its own marker, either into a given area of a drawing surface or as a separate transparent picture. Circles and vertical lines should be recognisable, and any other draw type should still show colour and pen style. Existing behaviour and saved charts must stay as they are.

The class describes itself as data storage for a chart, and the members I am concerned with bear that out. SetColor assigns m_Color and does nothing more, SetSignalDrawType assigns me_SignalDrawType, and PenStyle is a plain getter and setter around me_PenStyle. Each one is a single value. None of them tells a reader of a chart what the marker looks like once the three are combined.

That matters because the combination is what the user picks. A red dashed vertical line and a red solid circle share a colour and nothing else. The properties dialog copies the colour into the background of a label and switches over the draw type to set up its controls, so each setting is presented separately there. A legend would probably face the same gap and end up with its own switch over the draw type.

I want the entry to paint the sample itself. It owns the three values, and the file already works with GDI+ types such as Color and DashStyle, so this brings in no new dependency. The alternative is a painting helper inside the dialog, but a legend could not share that without reaching into a form. Keeping the shape decision next to the draw type leaves one place to extend when another shape is wanted.

There are two ways in. DrawSample takes a Graphics and a Rectangle, which suits a paint handler or an owner-drawn list. CreateSampleImage takes a Size and returns a Bitmap, which suits a picture box or an image list. The second calls the first, so the two cannot drift apart. The bitmap starts out transparent, so it sits on any background, and its comment says that the caller has to dispose it.

The painting splits into three small private pieces, each next to the state it reads. CreateSamplePen combines the colour with a pen width of one pixel. GetSampleDashStyle decides which dash style is safe to use. DrawSampleMarker picks the shape. DrawSample keeps only the layout and the handling of the drawing surface.

The circle is outlined and not filled, because the pen style would be lost in a solid disc. The vertical line runs over the full inner height, since a short stub would hardly show a dash-dot pattern. I cap the circle at 16 pixels so that a wide preview area does not turn a small marker into a large ring. The line needs no such cap, because filling the height is what makes it read as a line.

For every other draw type I paint a rectangle with a pale fill in the entry's colour and a border in its pen style. I prefer this to guessing at shapes, and I prefer it to painting nothing, because an empty sample looks like a fault. It is an honest fallback: it shows the two settings that apply to any marker and does not pretend to be the real shape. The fill uses an alpha of 64, so the dashes of the border stay visible against it.

The pen style needs some care. The PenStyle setter accepts any DashStyle, including DashStyle.Custom and numbers cast to the enum that have no name. A custom style only means something together with a dash pattern, and the pen I create has none to go with it. An undefined number makes the DashStyle property of a Pen throw, which is particularly unpleasant inside a paint handler. Both cases therefore give a solid line in the sample, while the stored value stays untouched and the getter keeps returning it.

The caller's drawing surface must come back as it was. DrawSample saves the graphics state, narrows the clip to the given rectangle, switches on antialiasing and restores the state in a finally block. A legend that paints its text after the sample therefore does not inherit a clip or a smoothing mode. Intersecting the clip, as opposed to replacing it, also respects a region the caller has already restricted.

Take an area of 40 by 20 pixels at the origin, with a black circle and a solid pen. At present a caller gets black, the circle value and the solid style back, and has to work out the rest. With the new code the margin of 2 leaves an inner area of 36 by 16 starting at (2, 2), the centre lies at (20, 10), and the diameter is the smallest of 16, 36 and 16. The circle is drawn from (12, 2) with a width and height of 16.

If the same entry is switched to a vertical line with a dash-dot-dot pen, the line runs at x = 20 from y = 2 to y = 18 in that style. At the small end, an area of 4 by 4 leaves no room inside the margin, so DrawSample returns before it touches the surface. An area of 5 by 5 leaves a single pixel of inner space and is still painted. CreateSampleImage leaves a size of zero to the Bitmap constructor, which rejects it, and I see no reason to hide that from the caller.

Two settings are deliberately absent from the sample. The periods shift and the indicator that SetIndicator passes on concern where a marker goes among the chart's data, and a sample has no periods or values to place it against. Hinting at a shift in a tiny picture would more likely confuse than help. The comment on DrawSample says so, so that nobody takes the omission for an oversight.

Existing callers should notice nothing. The setters and the PenStyle property keep their bodies, and the additions are methods and constants only, with no new instance field that would need saving. The class summary does need a further sentence, because describing the class purely as stored data would no longer be the whole truth. Using the sample in the dialog or in a legend is a separate step, and where it fits best still has to be checked there.

Tests can work on the bitmap. For a 40 by 20 sample of a solid black vertical line, the pixel at (20, 10) should be opaque and the one at (5, 10) fully transparent, whereas for a circle the centre should be transparent and the ring should not. A custom pen style and an undefined one should both paint without an exception, with PenStyle still returning what was set. One more case should set a smoothing mode and a clip on a Graphics, call DrawSample and find both unchanged. A final one should confirm that a 4 by 4 area stays empty.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Classes storing data for a Chart.
     /// The classes are used in a serialized form to store the chart definition on file, too.
+    /// This class can also paint a small sample of the signal's marker, e.g. for a legend or a preview.
     /// </summary>
 	[Serializable]
     internal sealed class C_ChartAdjustmentsSignal : C_ChartAdjustments, ISerializable
@@ -45,6 +46,26 @@
 		/// Number of period shifts for the graphic display of the signal.
 		/// </summary>
         private int mi_PeriodsShift;
+
+		/// <summary>
+		/// Free space around the marker in a sample, in pixels
+		/// </summary>
+		private const int SAMPLE_MARGIN = 2;
+
+		/// <summary>
+		/// Largest diameter of a circle in a sample, in pixels
+		/// </summary>
+		private const int SAMPLE_MAX_DIAMETER = 16;
+
+		/// <summary>
+		/// Width of the pen used for a sample, in pixels
+		/// </summary>
+		private const float SAMPLE_PEN_WIDTH = 1.0f;
+
+		/// <summary>
+		/// Opacity of the filling for draw types without a sample shape of their own
+		/// </summary>
+		private const int SAMPLE_FILL_ALPHA = 64;
 
         /// <summary>
         /// Default constructor
@@ -155,6 +176,17 @@
         }
 
 		/// <summary>
+		/// Create the pen for a sample from the current color and pen style
+		/// </summary>
+		/// <returns>New pen, to be disposed by the caller</returns>
+		private Pen CreateSamplePen()
+        {
+            Pen pen = new Pen(m_Color, SAMPLE_PEN_WIDTH);
+            pen.DashStyle = GetSampleDashStyle();
+            return pen;
+        }
+
+		/// <summary>
 		/// Getter
 		/// </summary>
 		/// <returns>Current signal draw type</returns>
@@ -173,12 +205,60 @@
         }
 
 		/// <summary>
+		/// Paint the shape belonging to the current signal draw type.
+		/// Draw types without a sample shape of their own are shown as a pale, framed rectangle.
+		/// </summary>
+		/// <param name="rGraphics_">Surface to paint on</param>
+		/// <param name="rPen_">Pen for the outlines</param>
+		/// <param name="Area_">Area available for the shape</param>
+        private void DrawSampleMarker(Graphics rGraphics_, Pen rPen_, Rectangle Area_)
+        {
+            int centerX = Area_.Left + Area_.Width / 2;
+            int centerY = Area_.Top + Area_.Height / 2;
+
+            switch (me_SignalDrawType)
+            {
+                case E_SignalDrawType.Draw_Circle:
+                    int diameter = Math.Min(SAMPLE_MAX_DIAMETER, Math.Min(Area_.Width, Area_.Height));
+                    rGraphics_.DrawEllipse(rPen_, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+                    break;
+
+                case E_SignalDrawType.Draw_VerticalLine:
+                    rGraphics_.DrawLine(rPen_, centerX, Area_.Top, centerX, Area_.Bottom);
+                    break;
+
+                default:
+                    using (Brush brush = new SolidBrush(Color.FromArgb(SAMPLE_FILL_ALPHA, m_Color)))
+                    {
+                        rGraphics_.FillRectangle(brush, Area_);
+                    }
+                    rGraphics_.DrawRectangle(rPen_, Area_);
+                    break;
+            }
+        }
+
+		/// <summary>
 		/// Getter and setter for pen style
 		/// </summary>
 		public DashStyle PenStyle
         {
             get { return me_PenStyle; }
             set { me_PenStyle = value; }
+        }
+
+		/// <summary>
+		/// Getter for the pen style to be used in a sample.
+		/// A custom style has no dash pattern here and an undefined one is rejected by the pen,
+		/// so both are shown as a solid line.
+		/// </summary>
+		/// <returns>Pen style that can be painted</returns>
+		private DashStyle GetSampleDashStyle()
+        {
+            if (me_PenStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), me_PenStyle))
+            {
+                return DashStyle.Solid;
+            }
+            return me_PenStyle;
         }
 
 		/// <summary>
@@ -207,6 +287,52 @@
 		public void SetIndicator(C_Indicator pNewIndicator_, I_TradingSystemItemEditor pSender_)
 		{
 			m_Indicator.SetIndicator(pNewIndicator_, pSender_);
+		}
+
+		/// <summary>
+		/// Paint a sample of the marker with the current color, draw type and pen style.
+		/// Indicator and periods shift only place the marker in a chart and are not shown.
+		/// Nothing is painted if the area is too small.
+		/// </summary>
+		/// <param name="rGraphics_">Surface to paint on; its state is left unchanged</param>
+		/// <param name="Bounds_">Area to paint the sample in</param>
+		public void DrawSample(Graphics rGraphics_, Rectangle Bounds_)
+		{
+			Rectangle area = Rectangle.Inflate(Bounds_, -SAMPLE_MARGIN, -SAMPLE_MARGIN);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			GraphicsState state = rGraphics_.Save();
+			try
+			{
+				rGraphics_.SetClip(Bounds_, CombineMode.Intersect);
+				rGraphics_.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Pen pen = CreateSamplePen())
+				{
+					DrawSampleMarker(rGraphics_, pen, area);
+				}
+			}
+			finally
+			{
+				rGraphics_.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Create a picture with a sample of the marker on a transparent background
+		/// </summary>
+		/// <param name="Size_">Size of the picture in pixels</param>
+		/// <returns>New picture, to be disposed by the caller</returns>
+		public Bitmap CreateSampleImage(Size Size_)
+		{
+			Bitmap image = new Bitmap(Size_.Width, Size_.Height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				DrawSample(graphics, new Rectangle(Point.Empty, Size_));
+			}
+			return image;
 		}
 
         /// <summary>
